While someone edits a client chart header, the wrapper can say that it became dirty, but not whether the id or description still differs from what it started with. If the user types a value and then types the old one back, it still counts as a change, and there is no way to cancel an edit. Callers need to see which of the two values differs, put both back, and accept the current values as the new starting point after a save. Bound screens must be notified. Reverting does not need to clear the dirty state.

The wrapper passes writes of `ClhId` and `ClhDesc` straight to the wrapped entity. In each setter the entity takes the new value, `AddIsDirty()` runs and the changed hook follows. At that moment the previous value is gone as far as this class is concerned. It keeps no copy of its own, so nothing here can answer what the id was when editing began, and nothing can restore it.

The dirty mark does not fill that gap. It records that a write happened, not that a difference remains. Take a header loaded with id `A1` and description `Assets`. Setting the id to `A2` marks the wrapper dirty. Setting it back to `A1` is another real change compared with `A2`, so it calls `AddIsDirty()` a second time. The entity now holds exactly what it started with, yet the only signal the wrapper has given is that it was changed twice.

What I need is a small baseline: the starting id and description, held in private fields beside the entity they were read from. From those I can offer one flag per value, `IsClhIdEdited` and `IsClhDescEdited`, and a combined `HasHeaderEdits`. Two operations go with them. `RevertHeaderEdits` writes the starting values back, and `AcceptHeaderEdits` makes the current values the new baseline. The per-value flags are worth having because a changed id probably matters more to a maintenance screen than a reworded description.

With the new members the same example reads differently. After the id goes to `A2`, `IsClhIdEdited` and `HasHeaderEdits` are both true and `IsClhDescEdited` is false. After it goes back to `A1`, all three are false, because the comparison is against the remembered `A1` and not against the last write. If the id is `A2` and the description is `Fixed assets`, a revert leaves `A1` and `Assets` in the entity.

When the baseline is taken matters, because both constructors run hooks. For an existing entity I take it before `OnInitialised()`, so it holds the values as they arrived. For a new one I take it after `OnCreated()` and before `OnInitialised()`. The creation hook is the natural home for defaults, and cancelling should bring a new header back to those defaults instead of wiping them. In both cases a value altered by an override of `OnInitialised` counts as an edit. That rule is the same for both constructors and easy to state, though any subclass that sets defaults in that hook still has to be checked.

I also keep a reference to the entity the values came from. The class has a parameterless constructor that leaves the baseline untaken, and the base may allow an entity to be supplied or swapped later. Without the reference, a wrapper in that state would compare a real id with null, report an edit, and on a revert write null into the entity. With it, the flags are false unless the wrapped entity is the very one that was remembered, and a revert does nothing. Calling `AcceptHeaderEdits` starts tracking for such an entity.

That comparison has to be by reference. An entity class from the persistence library may well define equality by key, and the key is probably one of the two values being edited here. `ReferenceEquals` asks the question I mean, which is whether this is the same object, and does not depend on how the entity compares itself. For the two strings I use the plain `Equals` helper, so null and an empty string count as different.

The obvious alternative is to lean on the persistence library, which probably has its own way to save and roll back field values. I prefer not to. A rollback there would act on every field of the entity, not just the two exposed here, and it would go around the property setters, so bound controls would probably go on showing the abandoned text. Reverting by assigning `ClhId` and `ClhDesc` takes the same path as a user's edit, with its hooks and notifications.

That choice has a consequence: a revert that changes something calls `AddIsDirty()` again, so the wrapper stays dirty. I accept that. The dirty mark is owned by the base class, and I do not want to guess at how it is cleared or what else relies on it. Someone who needs to know whether anything really differs can read `HasHeaderEdits`, and I say so in the remarks on the revert method so that nobody expects a clean wrapper afterwards.

The new flags are computed, so they need notifications of their own or a bound cancel button would go stale. I raise them in each setter right after the changed hook, inside the branch that handles a real change. The entity already holds the new value there, so a listener that reads the flag gets the current answer. A write to the id announces `IsClhIdEdited` and `HasHeaderEdits`, and a write to the description announces its own flag and the combined one. I could have used the private changed hooks, but next to `AddIsDirty()` the rule is plainer to read.

During a revert of both values the combined flag is announced twice. The first announcement comes after the id is restored, while the description still differs, so it still reads true. The second comes after the description is restored and reads false. The final state is right, and suppressing the intermediate one would need extra state for little gain. Accepting raises all three flags once, since any of them may have gone from true to false without a value being written.

A save is the case where accepting matters. If the baseline stayed at `A1` after `A2` had been stored, a later cancel would bring back an id the user had already replaced on purpose. This class does not know when a save succeeds, so the caller has to say so. I considered refreshing the baseline automatically, but nothing at these points signals a save, and guessing from the dirty state would be fragile.

Existing callers should see little difference. The constructors keep their signatures and their hook order, and the setters still write, mark dirty and notify as they do now, with extra notifications for the new flags. The constructors now read both values once, which is probably harmless for an entity that is about to be bound. One thing to check is that `RaisePropertyChanged` accepts an expression returning a bool, since the calls next to mine pass strings; it is probably generic.

A test should pin down the `A1`, `A2`, `A1` sequence, with the flags going true and then false. It should revert after changing both values and check the entity as well as the notifications, and it should accept `A2`, change to `A3`, revert, and expect `A2`. A subclass that sets a default in `OnCreated` should get that default back on a revert, while one that alters a value in `OnInitialised` should report an edit. Finally, a wrapper built with no arguments should report no edits and take a revert without throwing.

@@ -3,7 +3,9 @@
  * entity reaches the base with false. The new-entity constructor builds an empty
  * ClientChartHeaderEntity, passes true and runs OnCreated before OnInitialised. Each setter
  * forwards to the entity only when one is wrapped, lets a changing hook adjust the value, and
- * marks the wrapper dirty on a real change. It then notifies listeners.
+ * marks the wrapper dirty on a real change. It then notifies listeners. The id and description
+ * held at the start are remembered, so edits can be detected, reverted, or accepted as the new
+ * starting point.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,15 @@
 {
     public class ClientChartHeaderEntityViewModel : BaseEntityWrapper<ClientChartHeaderEntity>
     {
+        #region Fields
+
+        // The entity the starting values were read from. They mean nothing for any other entity.
+        private ClientChartHeaderEntity _startingEntity;
+        private string _startingClhId;
+        private string _startingClhDesc;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +40,8 @@
         public ClientChartHeaderEntityViewModel(ClientChartHeaderEntity entity, INavigationContext context)
             : base(entity, context, false, true)
         {
+            // Taken before the hook, so a value the hook alters counts as an edit.
+            RememberStartingValues();
             // Only the initialisation hook runs for an entity that already exists.
             OnInitialised();
         }
@@ -42,6 +55,8 @@
             // The creation hook comes first, so anything it sets up is in place when OnInitialised
             // runs.
             OnCreated();
+            // Defaults from the creation hook belong to the starting values.
+            RememberStartingValues();
             OnInitialised();
         }
 
@@ -56,6 +71,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the id and description back to their starting values.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the property setters, so listeners are notified. The wrapper stays
+        /// dirty afterwards; <see cref="HasHeaderEdits"/> tells whether anything still differs.
+        /// </remarks>
+        public void RevertHeaderEdits()
+        {
+            if (!HasHeaderEdits)
+            {
+                return;
+            }
+
+            ClhId = _startingClhId;
+            ClhDesc = _startingClhDesc;
+        }
+
+        /// <summary>
+        /// Makes the current id and description the new starting values, for example after a save.
+        /// Also starts tracking for an entity that was not passed to a constructor.
+        /// </summary>
+        public void AcceptHeaderEdits()
+        {
+            RememberStartingValues();
+            RaisePropertyChanged(() => IsClhIdEdited);
+            RaisePropertyChanged(() => IsClhDescEdited);
+            RaisePropertyChanged(() => HasHeaderEdits);
+        }
+
+        private void RememberStartingValues()
+        {
+            _startingEntity = Entity;
+            _startingClhId = Entity?.ClhId;
+            _startingClhDesc = Entity?.ClhDesc;
+        }
 
         protected virtual void OnCreated()
         {
@@ -88,6 +140,8 @@
                         Entity.ClhId = value;
                         AddIsDirty();
                         OnClhIdChanged();
+                        RaisePropertyChanged(() => IsClhIdEdited);
+                        RaisePropertyChanged(() => HasHeaderEdits);
                     }
                     RaisePropertyChanged(() => ClhId);
                 }
@@ -111,12 +165,32 @@
                         Entity.ClhDesc = value;
                         AddIsDirty();
                         OnClhDescChanged();
+                        RaisePropertyChanged(() => IsClhDescEdited);
+                        RaisePropertyChanged(() => HasHeaderEdits);
                     }
                     // Fires even when the description was unchanged.
                     RaisePropertyChanged(() => ClhDesc);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the id differs from its starting value.
+        /// </summary>
+        public bool IsClhIdEdited => HasStartingValues && !Equals(Entity.ClhId, _startingClhId);
+
+        /// <summary>
+        /// Gets whether the description differs from its starting value.
+        /// </summary>
+        public bool IsClhDescEdited => HasStartingValues && !Equals(Entity.ClhDesc, _startingClhDesc);
+
+        /// <summary>
+        /// Gets whether the id or the description differs from its starting value.
+        /// </summary>
+        public bool HasHeaderEdits => IsClhIdEdited || IsClhDescEdited;
+
+        // Compared by reference: the values only apply to the very entity they were read from.
+        private bool HasStartingValues => Entity != null && ReferenceEquals(Entity, _startingEntity);
         #endregion
 
         #region Change Methods
